Opening the chest popup with the None button type still shows the free-start buttons, so a chest cannot be previewed without offering an action on it. None should show the chest and the usual notice with neither button group. Full and Free must look as they do today.

SetButton only asks whether the type is Full. Everything else lands in the else branch, which turns m_freeSlotTypeGO on, so None behaves exactly like Free and its name promises something the popup does not deliver. A caller who wants a look-only preview gets live buttons, and since the handlers invoke the stored actions without a null check, that caller also has to supply actions it never wants run.

The two groups are really independent facts about the type: the full group belongs to Full, the free group to Free. I set each one's active state from its own comparison, ahead of the branch, and leave the branch to deal only with the labels. A third branch for None would also work, but it would repeat the free notice line and spread the visibility rule over three places. A separate view-only argument to SetData makes little sense when the type already has a value for it.

With Full and a cost of 30, the full group is on, the free group is off and the cost label reads 30, both now and afterwards. With None and a cost of 0, the present lines give full off and free on; the new ones give both off. In both versions None shows the TreasureBoxNotice text and leaves the cost label untouched. I keep that notice because I know of no better string for a preview, though its wording should be read once in this mode.

The chest slot code passes Full and Free, which keep their results. Any caller that passes None and relies on the free buttons would notice the difference, so that needs a search. The close button also has to sit outside both groups in the prefab, or a None popup could not be dismissed; it probably does, but I should check. A test should pin the active state of both groups for all three types, including switching from Free to None on the same popup. The header comment describes only two outcomes, so it has to mention the third.

@@ -1,7 +1,8 @@
 /*
- * Popup that previews one chest and shows either the gem-cost button group or the free-start
- * group. SetData stores the caller's three actions, redraws the embedded slot with the chest and
- * picks the group. Each button handler then invokes its stored action and closes the popup.
+ * Popup that previews one chest and shows the gem-cost button group, the free-start group or, for
+ * a view-only preview, neither. SetData stores the caller's three actions, redraws the embedded
+ * slot with the chest and picks the group. Each button handler then invokes its stored action and
+ * closes the popup.
  * SetData must run before any button is clicked, because the handlers invoke the actions without a
  * null check.
  */
@@ -47,20 +48,19 @@
 
     void SetButton(EOpenPopupButtonType type, int cost)
     {
-        // Only Full shows a cost. Free and None both fall to the free group, which leaves the cost
-        // label unchanged.
+        // Each group belongs to one type. None hides both, so the chest can only be looked at.
+        m_fullSlotTypeGO.SetActive(type == EOpenPopupButtonType.Full);
+        m_freeSlotTypeGO.SetActive(type == EOpenPopupButtonType.Free);
+
+        // Only Full shows a cost. Free and None share the plain notice and leave the cost label
+        // unchanged.
         if (type == EOpenPopupButtonType.Full)
         {
-            m_fullSlotTypeGO.SetActive(true);
-            m_freeSlotTypeGO.SetActive(false);
-
             m_costLabel.text = cost.ToString();
             m_descriptionLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.TreasureBoxNotice_Gem);
         }
         else
         {
-            m_fullSlotTypeGO.SetActive(false);
-            m_freeSlotTypeGO.SetActive(true);
             m_descriptionLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.TreasureBoxNotice);
         }
     }
